A selection restored from the last hydraulic calculation is lost if it arrives before the drainage areas of that project have been read. It collapses to the global area and stays there after the read, so a user may calculate the whole network without noticing. The order of the two calls should not matter. A selection set by code or saved in a project should take effect once the matching list is read, raising the usual change event then, unless a newer selection has replaced it. Until then the control keeps showing only what it can confirm.

The control filters every selection against its master list, and that list holds only the global area until ReadAllDrainageAreas has run. SetSelectedDrainageAreas assigns the filtered result straight to selectedDrainageAreas and keeps nothing of what was asked for. The header comment even states the consequence: a saved selection restored before the list is read is reduced to the global area.

The later read cannot repair this. After replacing allDrainageAreas, it looks at the current selection and calls SetSelectedDrainageAreas only if that selection is not global. By then it is global, because the names were filtered away, so the branch is skipped and nothing remembers that the project asked for something else.

Take a project whose LetztesEntwäss is "Süd" and whose geometry has the areas Nord and Süd. Under the present lines, SelectLastCalculatedDrainageAreas on a new control filters "Süd" against a list with only the global area and shows the global area. ReadAllDrainageAreas then builds the list global, Nord, Süd, finds a global selection and stops. In the opposite order the same two calls end with Süd. The result depends on call order, and nothing signals that a choice was dropped.

The fix is to keep the request as well as the filtered result. When a selection arrives before its list, the control shows what the current list allows, exactly as today, and holds the full request in pendingDrainageAreas. When the right list is read, the held request is filtered against it and shown. In the example, the first call still shows the global area, but the read now takes the held "Süd", finds it in the list and applies it, with one change event carrying Süd.

I do not want to show the unconfirmed names straight away. GetSelectedDrainageAreas would then return areas that the control has never checked against a project, and a host could hand them to a calculation. I also do not want to throw when the calls come in the wrong order, since that turns a call that works today into a failure. Keeping the display filtered and deferring only the unconfirmed part respects both concerns.

A flag saying that some list has been read would be simpler, but it covers only a new control. If a host reuses the control, the list of project A may still be loaded when the saved selection of project B arrives, and B's names are filtered against A's list. That is the same loss. So I remember which DatabaseConnection the list was read from and compare it with the one the saved selection came from. If they differ, the saved selection waits for its own database.

The comparison is by reference. It assumes that a project hands out the same connection object from ProjectDb while it stays open, which is probably so but should be checked. If it did not, the held selection would never find its list, and the control would fall back to today's result: filtered at once, with nothing restored later. That is a safe way to miss, because the immediate display does not depend on the comparison at all.

SetSelectedDrainageAreas receives no database, so it needs its own rule. Before any list has been read, a selection set this way also waits, and the next list read settles it whichever database it comes from. Once some list is loaded, it is filtered against that list and not held. I know of callers that set Nord and Ost and expect only Nord back, or set Ost alone and expect the global area. Those expectations hold, because the returned selection is still the filtered one.

The newest request has to win. If a saved selection is waiting and the user confirms the dialog, that choice goes through SetSelectedDrainageAreas and replaces or clears the waiting one. Cancelling returns before that call, so a waiting selection survives a cancel just as the current one does. Reading the list of an unrelated database must not use up a selection that waits for another, so taking it is conditional on its database, and the re-filtering during such a read leaves it alone.

The constructor needs care. It calls SetSelectedDrainageAreas with the initial master list to make selectedDrainageAreas non-null. With the new rule, that starting value would be held as if somebody had chosen the global area. It would do no harm in the end, but it would be misleading state, so the constructor filters and shows it directly. FireSelectedDrainageAreasChangedEvent is still false at that point, so creation stays silent, though the property's comment has to stop naming the method.

Event behaviour at the read deserves attention. Today a read with a global selection raises nothing, and a read with any other selection goes through the filter and may raise the event. I keep that and extend it: the read updates the display if either the current selection or the newly filtered one is not global. If "Ost" is waiting and the database has only Nord and Süd, the filter yields the global area, the control already shows it, and no event follows. If Nord from an earlier project is showing and the waiting selection comes to nothing, the control does move to the global area.

Order within the methods matters too. The request is filtered before anything is stored, so an argument that fails in the filter leaves the waiting selection as it was. The waiting state is settled before the event is raised, so a handler that makes another selection is not overwritten afterwards. In ReadAllDrainageAreas the list and its database are recorded together after the query has finished, so a failed read leaves the waiting selection available for a retry.

What the control holds is small: the collection it was given and two connection references, none of which it owns or closes. It keeps the collection object itself, so if callers can alter one after passing it in, they would alter the waiting request too; whether that is possible still has to be checked. A blank LetztesEntwäss still leaves everything untouched, since the request is made only inside the existing whitespace check.

Tests should pin the reversed order first: restore, check that the global area is shown, read, then check for Süd and exactly one event from the read. Next come a second project restored while the first list is loaded, a waiting name missing from the database, with no event at the read, and a newer explicit selection beating the saved one. A second read after the restore should only re-filter the current selection. The usual order should keep giving Süd.

@@ -3,10 +3,11 @@
  * text with a matching tooltip, and lets a dialog change it. The master list starts with only the
  * global area. ReadAllDrainageAreas fills it from the project database, and
  * SelectLastCalculatedDrainageAreas restores the selection saved from the last hydraulic
- * calculation. Every selection goes through SetSelectedDrainageAreas, which filters it against the
- * master list, falls back to the global area, updates the display and may raise
- * SelectedDrainageAreasChanged. A saved selection restored before the master list is read is
- * reduced to the global area.
+ * calculation. Every selection is filtered against the master list, falls back to the global area,
+ * updates the display and may raise SelectedDrainageAreasChanged. A selection that arrives before
+ * the master list it belongs to is shown filtered, on a new control as the global area, and is
+ * also kept: ReadAllDrainageAreas applies it once that list is read, unless a newer selection has
+ * replaced it. Restoring and reading can therefore come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         DrainageAreaCollection allDrainageAreas;
         DrainageAreaCollection selectedDrainageAreas;
 
+        // Database the master list was read from; null while the list is only the initial one.
+        // Used for comparison only, the control neither owns nor closes it.
+        DatabaseConnection listedProjectDb;
+
+        // Unfiltered selection that arrived before its master list; null when none is waiting.
+        DrainageAreaCollection pendingDrainageAreas;
+
+        // Database whose master list the pending selection waits for; null means that the next
+        // list read settles it, whichever database it comes from.
+        DatabaseConnection pendingProjectDb;
+
         private System.ComponentModel.IContainer components;
         private TextBox textBoxDrainageAreas;
         private Button buttonSelectDrainageAreas;
@@ -33,7 +45,7 @@
         public event EventHandler<SelectedDrainageAreasChangedEventArgs> SelectedDrainageAreasChanged = delegate { };
 
         /// <summary>
-        /// Left false while the constructor's first SetSelectedDrainageAreas runs, so creating the
+        /// Left false while the constructor shows its starting selection, so creating the
         /// control raises no change event.
         /// </summary>
         public bool FireSelectedDrainageAreasChangedEvent { get; set; }
@@ -44,13 +56,15 @@
 
             allDrainageAreas = new DrainageAreaCollection(TextResource.GLOBAL_DRAINAGE_AREA);
             // Sets selectedDrainageAreas so it is never null when ReadAllDrainageAreas checks it.
-            SetSelectedDrainageAreas(allDrainageAreas);
+            // This is a starting value and nobody's choice, so it is not kept as pending.
+            ApplyDrainageAreas(ValidateDrainageAreaCollection(allDrainageAreas));
 
             FireSelectedDrainageAreasChangedEvent = true;
         }
         private void buttonSelectDrainageAreas_Click(object sender, EventArgs e)
         {
-            // The dialog gets both lists; on cancel the current selection stays unchanged.
+            // The dialog gets both lists; on cancel the current selection stays unchanged, and so
+            // does one that still waits for its master list.
             using (SelectDrainageAreasDialog dialog = new SelectDrainageAreasDialog(allDrainageAreas, selectedDrainageAreas))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -65,6 +79,10 @@
 
         # region ReadAllDrainageAreas
 
+        /// <summary>
+        /// Replaces the master list with the areas of the given database. A selection waiting for
+        /// this list is applied now; otherwise the current selection is filtered again.
+        /// </summary>
         public void ReadAllDrainageAreas(DatabaseConnection projectDb)
         {
             List<string> drainageAreas = new List<string>();
@@ -86,12 +104,17 @@
             // and nothing moves.
             drainageAreas.Sort(1, drainageAreas.Count - 1, null);
             allDrainageAreas = new DrainageAreaCollection(drainageAreas);
-
-            // Filters the current selection against the new list so names missing from the
-            // database are dropped; a global selection needs no check.
-            if (!selectedDrainageAreas.IsGlobalDrainageArea())
-            {
-                SetSelectedDrainageAreas(selectedDrainageAreas);
+            listedProjectDb = projectDb;
+
+            // Filters the waiting selection, or else the current one, against the new list so
+            // names missing from the database are dropped.
+            DrainageAreaCollection wantedDrainageAreas = TakePendingDrainageAreas(projectDb) ?? selectedDrainageAreas;
+            DrainageAreaCollection validatedDrainageAreas = ValidateDrainageAreaCollection(wantedDrainageAreas);
+
+            // Going from global to global changes nothing, so it raises no event.
+            if (!selectedDrainageAreas.IsGlobalDrainageArea() || !validatedDrainageAreas.IsGlobalDrainageArea())
+            {
+                ApplyDrainageAreas(validatedDrainageAreas);
             }
         }
         public void ReadAllDrainageAreas(ProjectClasses.Project project)
@@ -104,6 +127,10 @@
 
         # region SelectLastCalculatedDrainageAreas
 
+        /// <summary>
+        /// Restores the selection saved in the given database. If the master list has not been
+        /// read from that database yet, the saved selection takes full effect when it is.
+        /// </summary>
         public void SelectLastCalculatedDrainageAreas(DatabaseConnection projectDb)
         {
             using (DbDataReader dataReader = projectDb.ExecuteReader("SELECT LetztesEntwäss FROM tabParaHydraulik;"))
@@ -115,7 +142,7 @@
                     if (!String.IsNullOrWhiteSpace(lastCalculationDrainageArea))
                     {
                         DrainageAreaCollection lastCalculationDrainageAreaCollection = new DrainageAreaCollection(lastCalculationDrainageArea);
-                        SetSelectedDrainageAreas(lastCalculationDrainageAreaCollection);
+                        RequestDrainageAreas(lastCalculationDrainageAreaCollection, projectDb);
                     }
                 }
             }
@@ -130,9 +157,92 @@
 
         # region Public Get/Set
 
+        /// <summary>
+        /// Selects the given areas as far as the master list knows them and replaces any selection
+        /// still waiting. Before the first master list is read, the areas are also kept and
+        /// applied by that read.
+        /// </summary>
         public void SetSelectedDrainageAreas(DrainageAreaCollection drainageAreas)
         {
-            selectedDrainageAreas = ValidateDrainageAreaCollection(drainageAreas);
+            RequestDrainageAreas(drainageAreas, null);
+        }
+        /// <summary>
+        /// Returns the selection on display. It never contains names that are only waiting for
+        /// their master list.
+        /// </summary>
+        public DrainageAreaCollection GetSelectedDrainageAreas()
+        {
+            return selectedDrainageAreas;
+        }
+
+        # endregion Public Get/Set
+
+
+        # region Pending selection
+
+        /// <summary>
+        /// Shows the part of the selection that the master list allows and, if the list it belongs
+        /// to has not been read yet, keeps the whole selection for that list. projectDb is null
+        /// for a selection that is not tied to a database.
+        /// </summary>
+        private void RequestDrainageAreas(DrainageAreaCollection drainageAreas, DatabaseConnection projectDb)
+        {
+            DrainageAreaCollection validatedDrainageAreas = ValidateDrainageAreaCollection(drainageAreas);
+
+            // Settled before the display changes, because a handler of the change event may make
+            // a newer selection that must not be overwritten here.
+            if (IsMasterListReadFor(projectDb))
+            {
+                SetPendingDrainageAreas(null, null);
+            }
+            else
+            {
+                SetPendingDrainageAreas(drainageAreas, projectDb);
+            }
+
+            ApplyDrainageAreas(validatedDrainageAreas);
+        }
+
+        /// <summary>
+        /// Without a database any list that has been read will do.
+        /// </summary>
+        private bool IsMasterListReadFor(DatabaseConnection projectDb)
+        {
+            if (projectDb == null)
+            {
+                return listedProjectDb != null;
+            }
+            return ReferenceEquals(listedProjectDb, projectDb);
+        }
+
+        private void SetPendingDrainageAreas(DrainageAreaCollection drainageAreas, DatabaseConnection projectDb)
+        {
+            pendingDrainageAreas = drainageAreas;
+            pendingProjectDb = projectDb;
+        }
+
+        /// <summary>
+        /// Returns the waiting selection and forgets it, or returns null if there is none. One
+        /// that waits for a different database is left waiting.
+        /// </summary>
+        private DrainageAreaCollection TakePendingDrainageAreas(DatabaseConnection projectDb)
+        {
+            if (pendingProjectDb != null && !ReferenceEquals(pendingProjectDb, projectDb))
+            {
+                return null;
+            }
+
+            DrainageAreaCollection drainageAreas = pendingDrainageAreas;
+            SetPendingDrainageAreas(null, null);
+            return drainageAreas;
+        }
+
+        /// <summary>
+        /// Makes an already filtered selection the current one, shows it and may raise the event.
+        /// </summary>
+        private void ApplyDrainageAreas(DrainageAreaCollection validatedDrainageAreas)
+        {
+            selectedDrainageAreas = validatedDrainageAreas;
 
             textBoxDrainageAreas.Text = selectedDrainageAreas.ToString();
             toolTip1.SetToolTip(textBoxDrainageAreas, textBoxDrainageAreas.Text);
@@ -142,12 +252,8 @@
                 SelectedDrainageAreasChanged(this, new SelectedDrainageAreasChangedEventArgs(selectedDrainageAreas));
             }
         }
-        public DrainageAreaCollection GetSelectedDrainageAreas()
-        {
-            return selectedDrainageAreas;
-        }
-
-        # endregion Public Get/Set
+
+        # endregion Pending selection
 
 
         /// <summary>
